The per-test reset in the shared test base class does not really put static collections back as they started. A readonly list or dictionary is always emptied, even when its class constructor filled it. A readonly array keeps whatever a previous test wrote into it. A writable field only gets its original reference back, so any list, dictionary or array it points to keeps the previous test's changes. As a result, tests can leak state into one another. Each test should instead start with every static list, dictionary and array holding exactly what it held right after class initialisation.

The static constructor of Scene walks every non-generic type in the scripts' assembly and in Host's assembly. For each type it runs the class constructor and then looks at the static fields. Writable fields go into startValues with their current value. Readonly fields whose value is an IList or IDictionary go into collections, a list of FieldInfo. Before each test, the instance constructor sets every writable field back to its recorded value. It then calls Clear on each readonly list or dictionary and skips arrays explicitly. The comments are honest about the gaps: only the reference is put back, and a readonly array keeps its elements.

That leaves three ways for one test to leak into the next. First, a readonly collection that its class constructor fills, say a static readonly List<string> created with two entries, is cleared to zero items before every test. That is not its start state, so code that expects those entries sees an empty list. Second, a readonly array such as a lookup table is never reset, so a test that writes into it changes what every later test reads. Third, a writable field like a static int[] counts = new int[3] gets the same array object back, and if a test set counts[1] to 4, the next test still starts with 0, 4, 0. The same goes for a writable static List that a script appends to. The reference is identical, so restoring it does nothing.

The cause is that the snapshot records references and never contents. What I want is a copy of each collection's contents, taken once at the same point the references are taken, and written back into the same object before every test. Writing back into the same object is the key. A readonly field cannot be pointed at a new object, and a writable field gets its start object back anyway, so in both cases the object that matters is the one the field held at start. The snapshot can therefore key on the collection object itself rather than on the field. That lets a single list of pairs, each holding the start object and its copy, replace the collections list of FieldInfo.

I considered an alternative: keep clearing and only add array handling. That would still be wrong for collections filled in a class constructor. It would also do nothing for writable fields, whose start objects are mutable just the same. Another option is to give writable fields a fresh copy of the collection instead of refilling the start object. That breaks any place that cached the original reference, such as a second static field pointing to the same list, and it cannot work for readonly fields at all. Refilling in place handles both uniformly.

The copying has to respect what each kind of collection allows. For an array, Clone gives an array of the same type and rank, and Array.Copy with the full Length puts the elements back. That works for multi-dimensional arrays too, since clone and original share rank and shape. For a non-array IList, I copy into an object[] through the non-generic CopyTo, which boxes value types as needed, and restore with Clear followed by Add for each item. That only works when the list is neither read-only nor fixed-size, so such lists yield no copy and are left alone. Before, Clear would have thrown on them anyway. For an IDictionary I copy into a DictionaryEntry[] and restore with Clear and Add; read-only dictionaries are skipped. Both List<T> and Dictionary<K,V> support these non-generic CopyTo calls with object[] and DictionaryEntry[] targets.

Restoring must not guess the shape of the copy from the original alone. An object that is both an IList and an IDictionary is rare, but when its list side is fixed-size it falls through to the dictionary branch when copied. So the restore step checks the type of the copy as well: an Array original with an Array copy, an IList with an object[], an IDictionary with a DictionaryEntry[]. A DictionaryEntry[] is never an object[], since it is an array of a value type, so the branches cannot cross.

The restore is shallow, and the comment in the instance constructor has to say so in place of the one it replaces. Elements go back by reference, so an object inside a list keeps whatever changes a test made to that object. That is the same limit the current code has for objects that fields point to, now pushed one level down.

There is one ordering issue in the snapshot itself. Today each class constructor runs immediately before that type's fields are read. If a later type's class constructor adds to an earlier type's static list, the earlier snapshot has already been taken without that entry, and the reset would then strip it. With contents now recorded, this matters more than before. So I collect all the types first, run every class constructor, and only then read the fields in a second pass. The existing comment about forcing class constructors gets rewritten to describe this. Open generic types are still excluded for the same stated reason.

In the instance constructor, references go back first and contents second. The writable field then holds its start object again before that object's contents are refilled. Since restoring uses the stored object directly rather than reading the field again, the order is not strictly required for correctness, but it reads naturally. Host.Reset still runs after both loops, so whatever it does to the engine stand-ins still wins over the generic restore. That is probably what keeps scene registries sane, because their start snapshot would have been taken outside any test.

If two fields share one collection, the pair is recorded twice and restored twice with identical contents. That is harmless, so I do not deduplicate. The same holds if both assembly expressions name the same assembly: startValues already gets duplicate entries in that case, and startContents simply mirrors it.

The visible behaviour change for test classes is the intended one. A readonly collection that starts empty behaves as before, cleared at every test. One that starts filled now keeps its initial entries instead of being emptied. Arrays and collections behind writable fields are now reset where they were not before. None of the helpers such as Make, MakeLevel, MakeEngine, MakeButton, MakeTile, MakeCamera or ScreenPointOf change. Test classes keep deriving from Scene and calling them as they do now.

A worked example makes the difference concrete. Take static readonly Dictionary<string,int> costs = { "kunai": 1 }, and a test that adds "special": 3. Under the present lines the next test sees an empty dictionary. Under the new lines it sees exactly { "kunai": 1 }. Take static int[] counts = new int[3], and a test that sets counts[1] = 4. Under the present lines the next test sees 0, 4, 0. Under the new lines it sees 0, 0, 0.

A test that pins this down needs a script class with a static list initialised with entries. One test should mutate it, and a following test should assert that the entries match the originals. A second pair of tests should do the same with a writable static array. Since tests are not run in parallel and their order is not guaranteed, each test in such a pair should both assert the start contents and then mutate, so that either order catches a leak.

Finally, the file's opening comment says tests start with static state back at its start values. I extend it to mention the contents of static lists, dictionaries and arrays, so the header matches what the base class now guarantees.

@@ -1,5 +1,6 @@
 // Test helper: every test starts from a clean scene, with the engine's and the scripts' static
-// state back at its start values. Tests run one at a time since that state is shared.
+// state, including what their static lists, dictionaries and arrays hold, back at its start
+// values. Tests run one at a time since that state is shared.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
     /// </summary>
     static readonly List<KeyValuePair<FieldInfo, object>> startValues = new List<KeyValuePair<FieldInfo, object>>();
     /// <summary>
-    /// Readonly static fields that hold a list or dictionary; the reference cannot be reassigned,
-    /// so these are emptied instead of restored.
-    /// </summary>
-    static readonly List<FieldInfo> collections = new List<FieldInfo>();
+    /// Each list, dictionary or array that a static field held at start, paired with a copy of
+    /// what it held then. A readonly field cannot be pointed elsewhere and a writable one gets its
+    /// start object back, so in both cases that start object is filled again with these contents.
+    /// </summary>
+    static readonly List<KeyValuePair<object, object>> startContents = new List<KeyValuePair<object, object>>();
     /// <summary>
     /// Collects whatever is written to the console while a test runs.
     /// </summary>
@@ -40,33 +42,59 @@
     {
         // Scans the scripts' assembly and the one holding Host. Open generic types are skipped,
         // since their static fields cannot be read without type arguments.
-        foreach (Assembly a in new[] { typeof(ImmunityEngine).Assembly, typeof(Host).Assembly })
-            foreach (Type t in a.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+        Type[] types = new[] { typeof(ImmunityEngine).Assembly, typeof(Host).Assembly }
+            .SelectMany(a => a.GetTypes()).Where(t => !t.IsGenericTypeDefinition).ToArray();
+        // Every class constructor runs before any field is read, so the snapshot holds initialised
+        // values, not defaults that a later first use would overwrite, and also sees what one class
+        // constructor puts into another class's fields or collections.
+        foreach (Type t in types) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+        foreach (Type t in types)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                // Forcing each class constructor first makes the snapshot hold initialised values,
-                // not defaults that a later first use would overwrite.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    // Constants are compiled in and cannot be set.
-                    if (f.IsLiteral) continue;
-                    // Readonly fields that hold neither a list nor a dictionary are left
-                    // untouched.
-                    if (!f.IsInitOnly) startValues.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
-                    else if (f.GetValue(null) is IList || f.GetValue(null) is IDictionary) collections.Add(f);
-                }
+                // Constants are compiled in and cannot be set.
+                if (f.IsLiteral) continue;
+                object value = f.GetValue(null);
+                // Readonly fields that hold neither a list, a dictionary nor an array are left
+                // untouched.
+                if (!f.IsInitOnly) startValues.Add(new KeyValuePair<FieldInfo, object>(f, value));
+                // Contents are copied whether the field is readonly or not, since putting a
+                // writable field's reference back does not undo changes to the object it points to.
+                object copy = CopyContents(value);
+                if (copy != null) startContents.Add(new KeyValuePair<object, object>(value, copy));
             }
     }
 
+    /// <summary>
+    /// A copy of what a list, dictionary or array holds, or null for anything else and for a
+    /// collection whose contents cannot be put back.
+    /// </summary>
+    static object CopyContents(object value)
+    {
+        // Arrays are IList too but have a fixed size; a clone keeps their elements.
+        if (value is Array array) return array.Clone();
+        if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            var items = new object[list.Count];
+            list.CopyTo(items, 0);
+            return items;
+        }
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            var entries = new DictionaryEntry[dictionary.Count];
+            dictionary.CopyTo(entries, 0);
+            return entries;
+        }
+        return null;
+    }
+
     protected Scene()
     {
-        // Only the reference is put back; an object that a field pointed to at start keeps any
-        // changes made to it.
+        // References first: each writable field gets its start object back. Then every list,
+        // dictionary and array a static field held at start gets its start contents back, readonly
+        // or not. Elements are put back by reference only; an object inside a collection, or any
+        // other object a field pointed to at start, keeps any changes made to it.
         foreach (var pair in startValues) pair.Key.SetValue(null, pair.Value);
-        // Arrays are IList too but are skipped, so a readonly array keeps its elements.
-        foreach (FieldInfo f in collections)
-            if (f.GetValue(null) is IList list && !(list is Array)) list.Clear();
-            else if (f.GetValue(null) is IDictionary dictionary) dictionary.Clear();
+        foreach (var pair in startContents) RestoreContents(pair.Key, pair.Value);
         Host.Reset();
         // From here on, every console write lands in output until Dispose, which xUnit calls after
         // each test.
@@ -74,6 +102,26 @@
     }
 
     public void Dispose() { Console.SetOut(console); }
+
+    /// <summary>
+    /// Fills a collection again with a copy that CopyContents made of it. The copy's type is
+    /// checked too, so an object that is both a list and a dictionary goes back the way it was
+    /// copied.
+    /// </summary>
+    static void RestoreContents(object value, object copy)
+    {
+        if (value is Array array && copy is Array start) Array.Copy(start, array, array.Length);
+        else if (value is IList list && copy is object[] items)
+        {
+            list.Clear();
+            foreach (object item in items) list.Add(item);
+        }
+        else if (value is IDictionary dictionary && copy is DictionaryEntry[] entries)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+        }
+    }
 
     // What the scripts printed so far.
     protected string Printed { get { return output.ToString(); } }
